In the mission where betsy leaves after her dialog, she always walks straight down five tiles, wherever the player stands. If the player talks to her from below, her path runs through the tile they occupy. She should step around a player who is in her way, even if she finishes one column to the right. Otherwise her walk should stay as it is.

Procedure01X builds one fixed route, down 5, and hands it to StartMove with Procedure02 as the completion callback. Nothing in it looks at where the player is, although the class holds both player and betsy. A player who opens the conversation from directly below is on the first tile of that route. I still have to check what StartMove does with an occupied tile. Probably she either stalls against the player or walks through them. A stall would be the worse outcome, because Procedure02 is reached only through that callback and the mission could not move on.

I want the route to depend on the player's position relative to betsy's. The player is in the way only when they share her column and stand one to five rows below her. In that case she takes one step right and then makes the same five steps down. I read down as decreasing tY, which is probably the convention for these walks and is worth confirming in play. Giving the distance a name, leaveSteps, keeps the length of the walk and the reach of the check from drifting apart.

Take betsy at (12, 9) and the player at (12, 8). Today the route is down 5, and its first tile is (12, 8), the player's own. With the new check she goes right to (13, 9) and then down to (13, 4), never touching column 12 again. With the player at (11, 9) instead, the columns differ, so she still walks from (12, 9) to (12, 4) exactly as now.

I considered bringing her back to her own column at the end with a step left. That fails when the player stands on the last tile, five rows down, because the return step would run into them. Staying one column over works for every distance in the range. The summary says she is dropped after the walk, so the tile she ends on probably matters little. Turning her collision off would also avoid a stall, but she would visibly pass through the player. Moving the player aside would take a second scripted walk for no gain. The detour does assume that the column to her right is free for those five rows, and that needs a look on the actual map.

The boundaries are what a test should pin down. With betsy at (12, 9), a player at (12, 8) or (12, 4) gives right 1, down 5. A player at (12, 3) is beyond the walk, and one at (12, 10) is above her, so both give plain down 5, as does anyone in another column. In every case Procedure02 should run once after the walk. The class summary says only that she walks down, so it should mention the sidestep too.

@@ -782,14 +782,18 @@
 }
 
 /// <summary>
-/// After the dialog, walks the NPC down and drops it, arms k10022 in nextAreaID, and widens the
-/// area lists.
+/// After the dialog, walks the NPC down, one column to the right if the player is in the way, and
+/// drops it. Then arms k10022 in nextAreaID and widens the area lists.
 /// </summary>
 public class Mission_M_27_3 : Mission
 {
     NPCBase betsy;
     PlayerControl player;
     int nextAreaID = 312;
+    /// <summary>
+    /// Rows betsy walks down when she leaves. IsPlayerInTheWay checks the same distance.
+    /// </summary>
+    const int leaveSteps = 5;
     public override void HandleParam(MissionParam mp)
     {
         player = PlayerControl.Instance;
@@ -807,8 +811,24 @@
     void Procedure01X()
     {
         MoveCtrlNode node = new MoveCtrlNode();
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 5));
+        // One step right first clears the player's column. She does not step back afterwards,
+        // since the player may be standing on the last tile of the straight route.
+        if (IsPlayerInTheWay())
+        {
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1));
+        }
+        node.moveDatas.Add(new MoveCtrlData(RoleDir.down, leaveSteps));
         betsy.StartMove(node, Procedure02);
+    }
+
+    /// <summary>
+    /// True when the player stands in betsy's column, on one of the tiles she would walk down.
+    /// </summary>
+    private bool IsPlayerInTheWay()
+    {
+        return player.tX == betsy.tX
+            && player.tY < betsy.tY
+            && player.tY >= betsy.tY - leaveSteps;
     }
 
     private void Procedure02()
